When a level has no palette, or one that isn't in the table, the terrain keeps whatever flesh tint the previous level wrote. The tinted materials are shared, so the old colours carry over. Such levels should get the neutral, untinted look instead.

`ApplyForPalette` looks the name up in `Palette` and calls `Apply` only on a hit. Null and unknown names fall through, and the summary says they are ignored. `Apply` writes `_HueShift` with `SetFloat` on each entry of `writes`. Those keys come from `renderer.sharedMaterials` and from the type registry, so the value sits on the shared material and stays there for the rest of the process. Take a level tinted with a tissue colour of "#FF0000": its materials hold 60840. If the next level passes a palette of null or "ghost", nothing is written and they still hold 60840. That level shows the previous level's flesh.

The neutral value is 0. With no offset, hue 0 wraps to 0, and a multiplier of exactly 1 gives `WrapStep` 0 for both saturation and value. So 0 means no hue shift and both multipliers at 1. Resetting is therefore a matter of writing 0 back.

One option is to route the miss through `Apply` with a neutral colour. That does not work: the blight family would still get `BlightOffset`, and it would log a fake palette. I'd rather remember which materials a palette actually tinted. The write loop in `Apply` will add each key to a process-wide set. On a miss, `ApplyForPalette` will write 0 to everything in that set and then empty it. This resets exactly what was touched, with no new terrain or registry walk.

A material can be destroyed between levels. Unity's null comparison catches that, so such entries are skipped. A material tinted in one level but absent from the next stays in the set until a clear, which is harmless. The clear resets it along with the rest.

Callers that pass a known name see no difference. Callers that pass null or an unknown name now get a reset instead of nothing, so the summary comment has to say so. A test should pin down three cases. First, a known palette followed by an unknown one leaves `_HueShift` at 0 on every material the first one wrote. Second, two unknown palettes in a row are harmless. Third, a known palette after a clear tints the materials again.

@@ -38,14 +38,35 @@
 
         private static HashSet<Material> _blightMaterials;
 
+        /// <summary>Every material a palette has written, so the tint can be cleared again.</summary>
+        private static readonly HashSet<Material> TintedMaterials = new HashSet<Material>();
+
         /// <summary>
-        /// Tints the terrain with the named palette. Unknown or null palettes are ignored.
+        /// Tints the terrain with the named palette. Unknown or null palettes clear any tint an
+        /// earlier palette left on the shared materials.
         /// </summary>
         internal static void ApplyForPalette(string palette)
         {
             // Palette keys are matched case-sensitively.
             if (palette != null && Palette.TryGetValue(palette, out var colours))
                 Apply(colours.tissue, colours.blight, palette);
+            else
+                ClearTint();
+        }
+
+        /// <summary>
+        /// Writes the neutral encoding, 0 (hue 0, both multipliers at 1), back to every material
+        /// a palette has tinted.
+        /// </summary>
+        private static void ClearTint()
+        {
+            foreach (var material in TintedMaterials)
+            {
+                // Materials destroyed since they were tinted compare equal to null.
+                if (material != null)
+                    material.SetFloat(HueShiftId, 0f);
+            }
+            TintedMaterials.Clear();
         }
 
         private static void Apply(string tissueHex, string blightHex, string palette)
@@ -87,7 +108,10 @@
             }
 
             foreach (var entry in writes)
+            {
                 entry.Key.SetFloat(HueShiftId, entry.Value);
+                TintedMaterials.Add(entry.Key);
+            }
 
             EggstendedPlayPlugin.Log?.LogInfo(
                 $"[Flesh] palette {palette}: tissue {tissueHex} (encoded {tissue:0}), " +
